PET display lookups are routed by comparing the database name exactly, including case. A name that differs only in case, such as "fenlalioCA" or the common database name in upper case, is treated as a node id. The node lookup then finds nothing and the PET silently comes back empty. The two fixed names should be recognised regardless of case.

ExecuteInternal picks one of three routes from `this.Input.DatabaseName`. If it equals the `CommonDataBaseName` app setting, the PET is read in process. If it equals "FenlalioCA", a fixed NetTcp communications endpoint is used. Anything else goes to `ConfigurationServiceClient.GetByUniqueId` as a node unique id. Both fixed comparisons call `string.Equals` with no comparison type, so they are ordinal and case-sensitive. Database names are usually handled without regard to case, so a caller that writes a name slightly differently lands on the wrong route. The node lookup then probably returns no `QueryResult`, `communicationsEndpointName` stays null, no request is sent, and `Output.PET` stays null. It looks exactly like "PET not found", so the caller gets an empty display with no hint of the cause.

The fix is to compare both fixed names with `StringComparison.OrdinalIgnoreCase`. Node ids keep their exact value in `nodeRequest.NodeUniqueId`. Whether the configuration service matches those case-insensitively is its own business, so I leave that path alone. I will also fold the "FenlalioCA" branch into the remote branch, so that one decision chooses the endpoint name: the fixed name, or the node's `CommonCommunicationsServiceEndpointName`. That way the ignore-case check sits in one place, next to the node lookup it competes with, and the fixed and node routes cannot drift apart in how they build the `PETFullDetailRequestMessage`. Today that request is written twice with the same three fields. The other option is to keep the separate `else if` and only change its comparison. That would fix the bug but keep two copies of the request code, and a later change to one copy could miss the other. The fixed endpoint name is not empty, so the existing `string.IsNullOrEmpty` check lets it through unchanged. The request and the direct assignment of `response.QueryResult` stay exactly as they are for "FenlalioCA".

Take `DatabaseName` "fenlalioCA". Today it fails the exact comparison with "FenlalioCA" and is sent to the node lookup as "fenlalioCA". No node is likely to match, so PET stays null. After the change it matches ignoring case, the endpoint name becomes "FenlalioCA.CommonLibrary.ICommunicationsService.NetTcp", and the request is sent as it is for "FenlalioCA" today. Likewise, if the app setting is "Common" and the input is "COMMON", today it goes to the remote node lookup. After the change it is served in process through `PETFullDetailBusinessTransaction` and `Transform`.

Some behaviour stays the same. A null `DatabaseName` still throws on the first `Equals` call, as it does now. A missing app setting still compares as not equal. `StringComparison` comes from `System`, which is already imported. The summary comment describes the routing, so it should now say that the fixed names are matched without regard to case.

A test should check that "FenlalioCA", "fenlalioca" and "FENLALIOCA" all take the fixed endpoint route. It should also check that a case variant of the common database name is served in process, and that any other name is still looked up as a node id with its exact casing.

@@ -33,13 +33,14 @@
 
 		/// <summary>
 		/// Same routing as the export: common database in process, "FenlalioCA" fixed, anything
-		/// else resolved as a node id. PET stays null when nothing is found or the node has no
+		/// else resolved as a node id. The common database and "FenlalioCA" are matched without
+		/// regard to case. PET stays null when nothing is found or the node has no
 		/// communications endpoint.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
 			this.Output = new InitPETDisplayModelBusinessTransactionOuput();
-            if (this.Input.DatabaseName.Equals(ConfigurationManager.AppSettings["CommonDataBaseName"]))
+            if (this.Input.DatabaseName.Equals(ConfigurationManager.AppSettings["CommonDataBaseName"], StringComparison.OrdinalIgnoreCase))
             {
 				using (Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.PETFullDetailBusinessTransaction petFullDetail = new Fenlalio.CommonLibrary.Entities.Communications.BusinessTransactions.PETFullDetailBusinessTransaction(BusinessTransaction.CurrentContext))
 				{
@@ -59,35 +60,28 @@
 					}
 				}
             }
-            else if (this.Input.DatabaseName.Equals("FenlalioCA"))
-            {
-				using (CommunicationsServiceClient communicationsClient = new CommunicationsServiceClient("FenlalioCA.CommonLibrary.ICommunicationsService.NetTcp"))
-				{
-		            var request = new PETFullDetailRequestMessage(this);
-		            request.UniqueIdentifier = this.Input.PETUniqueId;
-		            request.PETId = this.Input.PETId;
-		            request.IsPlatformExternalItem = this.Input.IsPlatformExternalItem ?? false;
-		            var response = communicationsClient.PETFullDetail(request);
-		            if (response.QueryResult != null)
-		            {
-			            this.Output.PET = response.QueryResult;
-		            }
-		        }
-			}
 			else
 			{
+				// "FenlalioCA" has a fixed endpoint; anything else is resolved as a node id.
 				// Stays null if the node is unknown, and then no request is sent.
 				string communicationsEndpointName = null;
 				
-				using (ConfigurationServiceClient configClient = new ConfigurationServiceClient())
+				if (this.Input.DatabaseName.Equals("FenlalioCA", StringComparison.OrdinalIgnoreCase))
 				{
-					var nodeRequest = new GetByUniqueIdRequestMessage(BusinessTransaction.CurrentContext);
-					nodeRequest.NodeUniqueId = this.Input.DatabaseName;
-					var nodeResponse = configClient.GetByUniqueId(nodeRequest);
-					
-					if (nodeResponse.QueryResult != null)
+					communicationsEndpointName = "FenlalioCA.CommonLibrary.ICommunicationsService.NetTcp";
+				}
+				else
+				{
+					using (ConfigurationServiceClient configClient = new ConfigurationServiceClient())
 					{
-						communicationsEndpointName = nodeResponse.QueryResult.CommonCommunicationsServiceEndpointName;
+						var nodeRequest = new GetByUniqueIdRequestMessage(BusinessTransaction.CurrentContext);
+						nodeRequest.NodeUniqueId = this.Input.DatabaseName;
+						var nodeResponse = configClient.GetByUniqueId(nodeRequest);
+						
+						if (nodeResponse.QueryResult != null)
+						{
+							communicationsEndpointName = nodeResponse.QueryResult.CommonCommunicationsServiceEndpointName;
+						}
 					}
 				}
 
